The counted achievements unlock one step late. MiniGame10 only fires on the eleventh mini game, ScoreTo5000 needs more than 5000 points, and ScoreHardMode25 needs more than 25. Hit-animal and hit-fruit counts likewise need one extra hit. A player who reaches exactly the number shown should get the achievement. The thresholds should count as reached on equality.

Each counter method reads a running total from PlayerPrefs, adds to it, and stores it back. It then compares the new total against a fixed number with a strict greater-than before it submits. MiniGame10 tests `checkPts > 10`, HitAnimals `> 15`, and HitFruits `> 25`. ScoreTo5000 tests `> 5000` and ScoreHardMode25 `> 25`. The comment above the MiniGame10 test admits that the eleventh call is the first to submit. The method names promise ten mini games, a score of 5000 and a hard-mode score of 25. So the strict comparison makes a player who hits the stated target exactly miss the unlock until the next event pushes the total one past it.

Take ScoreTo5000 with 4900 stored and a call with 100. Today the total becomes 5000, `5000 > 5000` is false, and nothing is submitted. With an inclusive test the same call submits index 8. For MiniGame10 with 9 stored, the tenth call today makes 10 and submits nothing. After the fix it makes 10 and submits index 4. Totals already past the threshold behave the same under both tests, so players who have already unlocked these by overshooting see no difference.

The fix is to switch each of the five counter comparisons to `>=` while leaving the literal numbers alone. I could instead lower the literals to 9, 14, 24, 4999 and 24. That keeps the strict test but hides the intended target behind a number nobody would recognise, and the names already say what the target is. The stored keys and the amounts added stay as they are, so existing saved totals keep their meaning. Every later call still resubmits once the threshold is met, exactly as before. That is harmless for an already unlocked achievement, and changing it is not part of this task.

LevelToCheck also uses a strict test against StaticVariables.iUnlockLevels. Its name does not promise a number, and it reads a shared count rather than a total kept here. Whether 30 or 31 unlocked levels is intended cannot be settled from the name, so I leave it alone rather than guess. The comments must follow the change. The header says the counters submit once a total "passes" its threshold, which becomes "reaches". The MiniGame10 comment that walks through the eleventh call needs rewriting for the tenth. The ScoreTo5000 example of 4900 plus 150 should become one that lands exactly on 5000, since that is the case the fix is about.

A test should set each key to one below its target and call the method once. It should check that the submit happens with the matching index: 4, 5, 6, 8 or 9. For the score methods, it should seed a value such that the added amount lands exactly on 5000 or 25. A second case should seed two below and confirm that nothing is submitted, so the boundary is pinned on both sides.

@@ -2,7 +2,7 @@
  * Turns gameplay events into achievement unlocks by calling
  * ExternalInterfaceHandler.Instance.OnPGSRelatedCalls with SubmitAchievement and a fixed index
  * from 0 to 9. Counter methods add to a total saved in PlayerPrefs under a string key and submit
- * only once that total passes their threshold. The other methods submit on every call.
+ * only once that total reaches their threshold. The other methods submit on every call.
  */
 using UnityEngine;
 
@@ -51,9 +51,9 @@
 		{
 				int checkPts = PlayerPrefs.GetInt (miniGame) + 1;
 				PlayerPrefs.SetInt (miniGame, checkPts);
-				// The test is strictly greater: with 10 stored, the eleventh call makes 11 and
+				// The test is inclusive: with 9 stored, the tenth call makes 10 and
 				// submits, and every later call submits again.
-				if (checkPts > 10) {
+				if (checkPts >= 10) {
 						ExternalInterfaceHandler.Instance.OnPGSRelatedCalls (eBUTTON_CALL_STATE.SubmitAchievement, 4);
 				}
 		}
@@ -62,7 +62,7 @@
 		{
 				int checkPts = PlayerPrefs.GetInt (hitAnimals) + 1;
 				PlayerPrefs.SetInt (hitAnimals, checkPts);
-				if (checkPts > 15) {
+				if (checkPts >= 15) {
 						ExternalInterfaceHandler.Instance.OnPGSRelatedCalls (eBUTTON_CALL_STATE.SubmitAchievement, 5);
 				}
 		}
@@ -71,7 +71,7 @@
 		{
 				int checkPts = PlayerPrefs.GetInt (hitFruits) + 1;
 				PlayerPrefs.SetInt (hitFruits, checkPts);
-				if (checkPts > 25) {
+				if (checkPts >= 25) {
 						ExternalInterfaceHandler.Instance.OnPGSRelatedCalls (eBUTTON_CALL_STATE.SubmitAchievement, 6);
 				}
 		}
@@ -86,11 +86,11 @@
 
 		public void ScoreTo5000 (int valToAdd)
 		{
-				// Adds valToAdd rather than one, e.g. a stored 4900 plus 150 gives 5050, which
-				// passes 5000.
+				// Adds valToAdd rather than one, e.g. a stored 4900 plus 100 gives 5000, which
+				// reaches 5000.
 				int checkPts = PlayerPrefs.GetInt (scoreVal) + valToAdd;
 				PlayerPrefs.SetInt (scoreVal, checkPts);
-				if (checkPts > 5000) {
+				if (checkPts >= 5000) {
 						ExternalInterfaceHandler.Instance.OnPGSRelatedCalls (eBUTTON_CALL_STATE.SubmitAchievement, 8);
 				}
 		}
@@ -99,7 +99,7 @@
 		{
 				int checkPts = PlayerPrefs.GetInt ("HardModeScore") + valToAdd;
 				PlayerPrefs.SetInt ("HardModeScore", checkPts);
-				if (checkPts > 25) {
+				if (checkPts >= 25) {
 						ExternalInterfaceHandler.Instance.OnPGSRelatedCalls (eBUTTON_CALL_STATE.SubmitAchievement, 9);
 				}
 		}
